A property view can only exchange its expansion state with the model provider as one complete array of node IDs. Recording a single expand or collapse means handing over every expanded ID, and asking about one node means fetching them all. In a large tree that cost grows with the tree on each click.

It should be possible to query and record one node at a time, with providers opting in to handle that cheaply. Existing providers must keep compiling and working unchanged, and callers should not need to care which sort they have. Moving the views over is separate work.

The expansion part of the provider contract consists of two members on IPropertyViewModelProvider3. GetExpandedNodes takes a persistence Guid and returns a string array, and SetExpandedNodes takes the same Guid plus a string array. Their comments speak of all expanded node IDs in both directions. There is nothing smaller: no member takes one node ID, so the contract itself sets the cost, however good a provider's internal storage is.

That shape is right for opening and closing a session, where the complete set really is wanted. It is wrong for interaction, where the event is one node opening or closing. Suppose 500 nodes are expanded and the user collapses one. To have that recorded now, the caller has to build a 499-element array and pass it over, and the provider has to take in all 499 although one ID went away. Asking whether one node is expanded has the same problem: the provider produces 500 strings and the caller scans them for a single match.

I want a provider to be able to accept the small fact directly. With a per-node contract the same collapse becomes one call carrying the Guid, one ID and false, and a provider that keeps a hash set per Guid can answer or record it without touching the other 499. The gain comes from what crosses the interface, so it cannot be had by tuning either side alone.

The obvious move, adding two members to IPropertyViewModelProvider3, is out. Every class implementing it would stop compiling, and the interface carries the ReleasedInterface attribute, which probably marks it as frozen for plug-ins. The code already answers this with additional interfaces that a provider may implement, and PropertyView2 picks such a capability up with an `as` cast to IPropertyViewModelProvider2. I follow that pattern with an optional interface, IPropertyViewModelProviderNodeExpansion, holding IsNodeExpanded and SetNodeExpanded.

I do not continue the numbering with a fifth provider interface. The numbered ones build on each other, so a fifth would naturally sit on the one that declares UseProviderOnlineHelp, and a provider would have to take a position on help data just to store expansion state faster. Deriving from IPropertyViewModelProvider3 is exactly enough: it guarantees that the array members are there too, and both forms have to describe the same state. I write that requirement into the interface comment, because a provider that kept two separate stores would restore the wrong nodes.

An optional interface alone would leave each caller writing the cast and then the array fallback by hand. So I also add two extension methods on IPropertyViewModelProvider3 with the same names. They forward to the optional interface when the provider has it and otherwise work through the arrays. If a variable is already typed as the new interface, C# prefers the instance member, so the shared names cannot cause the wrong call.

The fallback needs some care. For a query it fetches the array and uses Array.IndexOf, which compares strings ordinally. With "a", "b", "c" stored, asking for "b" gives true and asking for "d" gives false. For recording, it first checks whether the node already has the wanted state and returns without storing if so, since SetExpandedNodes is described as writing to the .project file and a pointless store is best avoided. Expanding "d" stores "a", "b", "c", "d"; collapsing "b" stores "a", "c". The existing order is kept and a new ID goes at the end.

Two odd inputs are worth settling. The contract does not say whether GetExpandedNodes may return null for a Guid it has never seen, so the fallback treats null as an empty set instead of failing on it. An array could also contain an ID twice; on collapse I remove every occurrence with RemoveAll, because leaving one behind would make the node come back expanded. List brings in System.Collections.Generic, the only new import.

There is one trap for callers. For a provider without the new interface, each per-node query still fetches the whole array, so restoring a tree by asking node after node would be slower than today. The comment on GetExpandedNodes therefore says that it stays the member to use for restoring a whole tree, while the one on SetExpandedNodes points single changes to SetNodeExpanded. The signatures of both members stay as they are.

Nothing gets faster by this alone. The views have to call the per-node methods, and the providers with large trees have to implement the optional interface; both still need to be done where they live. Existing implementers are not affected, including the Provider class in the property control tests, which implements only the base IPropertyViewModelProvider among these provider interfaces. Whoever moves a view over should also check how the ExpansionType setting governs when state is recorded at all.

A test should use two fake providers. One implements only IPropertyViewModelProvider3 and pins the fallback: the results for "a", "b", "c" above, a null array read as empty, a duplicated ID fully removed, and no SetExpandedNodes call when the state is already right. The other implements the optional interface and counts calls, and the test asserts that neither array member is touched when the extension methods are used through a variable typed as IPropertyViewModelProvider3. That last assertion protects the purpose of the change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace PELTELOR.ElreVia.PropertyView
 {
@@ -41,7 +42,8 @@
 	}
 
     /// <summary>
-    /// Adds the state needed to restore which nodes were expanded between sessions.
+    /// Adds the state needed to restore which nodes were expanded between sessions. Providers with many nodes
+    /// should also implement <see cref="IPropertyViewModelProviderNodeExpansion"/>.
     /// </summary>
     [PELTELOR.ElreVia.Core.Components.ReleasedInterface()]
     public interface IPropertyViewModelProvider3 : IPropertyViewModelProvider2
@@ -57,14 +59,15 @@
         PropertyViewNodeExpansionType ExpansionType { get; }
 
         /// <summary>
-        /// Get all expanded node IDs from property view.
+        /// Get all expanded node IDs from property view. Use this to restore a whole tree, not to query a single node.
         /// </summary>
         /// <param name="persistenceGuid">ID of property view that persists all node IDs.</param>
         /// <returns>Array of node IDs.</returns>
         string[] GetExpandedNodes(Guid persistenceGuid);
 
         /// <summary>
-        /// Preserve all expanded node IDs and store them in .project file.
+        /// Preserve all expanded node IDs and store them in .project file. To record the change of a single node, use
+        /// <see cref="PropertyViewNodeExpansionExtensions.SetNodeExpanded"/>.
         /// </summary>
         /// <param name="persistenceGuid">ID of property view that preserve all node IDs.</param>
         /// <param name="expandedNodes">Array of nodes to persist</param>
@@ -88,6 +91,30 @@
     }
 
     /// <summary>
+    /// Optional interface for providers that can query and record the expansion of a single node without
+    /// exchanging the IDs of all expanded nodes. Both members must work on the same state as
+    /// GetExpandedNodes and SetExpandedNodes.
+    /// </summary>
+    [PELTELOR.ElreVia.Core.Components.ReleasedInterface()]
+    public interface IPropertyViewModelProviderNodeExpansion : IPropertyViewModelProvider3
+    {
+        /// <summary>
+        /// Query whether a single node is expanded.
+        /// </summary>
+        /// <param name="persistenceGuid">ID of property view that persists the node ID.</param>
+        /// <param name="nodeId">ID of the node.</param>
+        bool IsNodeExpanded(Guid persistenceGuid, string nodeId);
+
+        /// <summary>
+        /// Record that a single node was expanded (true) or collapsed (false).
+        /// </summary>
+        /// <param name="persistenceGuid">ID of property view that persists the node ID.</param>
+        /// <param name="nodeId">ID of the node.</param>
+        /// <param name="expanded">New state of the node.</param>
+        void SetNodeExpanded(Guid persistenceGuid, string nodeId, bool expanded);
+    }
+
+    /// <summary>
     /// ThreadQuery interface for IPropertyViewModelProvider.
     /// </summary>
     [PELTELOR.ElreVia.Core.Components.ReleasedInterface()]
@@ -99,4 +126,41 @@
         /// <param name="propertyView">Calling property view.</param>
         bool SaveEditor(IPropertyView propertyView);
     }
+
+    /// <summary>
+    /// Access to the expansion of single nodes for every provider. Falls back to the arrays of all expanded
+    /// nodes if the provider does not implement <see cref="IPropertyViewModelProviderNodeExpansion"/>.
+    /// </summary>
+    public static class PropertyViewNodeExpansionExtensions
+    {
+        public static bool IsNodeExpanded(this IPropertyViewModelProvider3 provider, Guid persistenceGuid, string nodeId)
+        {
+            var nodeExpansion = provider as IPropertyViewModelProviderNodeExpansion;
+            if (nodeExpansion != null)
+                return nodeExpansion.IsNodeExpanded(persistenceGuid, nodeId);
+
+            string[] expandedNodes = provider.GetExpandedNodes(persistenceGuid);
+            return expandedNodes != null && Array.IndexOf(expandedNodes, nodeId) >= 0;
+        }
+
+        public static void SetNodeExpanded(this IPropertyViewModelProvider3 provider, Guid persistenceGuid, string nodeId, bool expanded)
+        {
+            var nodeExpansion = provider as IPropertyViewModelProviderNodeExpansion;
+            if (nodeExpansion != null)
+            {
+                nodeExpansion.SetNodeExpanded(persistenceGuid, nodeId, expanded);
+                return;
+            }
+
+            var nodes = new List<string>(provider.GetExpandedNodes(persistenceGuid) ?? new string[0]);
+            if (nodes.Contains(nodeId) == expanded)
+                return;
+
+            if (expanded)
+                nodes.Add(nodeId);
+            else
+                nodes.RemoveAll(id => id == nodeId);
+            provider.SetExpandedNodes(persistenceGuid, nodes.ToArray());
+        }
+    }
 }
